Switching themes should be all or nothing. Today the application resources lose the current theme before the new one has been put together. If anything fails along the way, the application is left with no theme at all. Values from the earlier theme can also linger, and image tints may come from a different theme source than the one being applied.

The old theme should stay in effect until the new one is complete, and should survive a failed switch. The new theme should hold only its own values, all from the source being applied. Images must still be tinted from their untinted versions.

ApplyTheme currently works on one static dictionary, _dictLocalization. On the first call it creates it. On every later call it takes that dictionary out of Current.Resources.MergedDictionaries, then refills it, and only at the very end adds it back. Everything in between runs with the application carrying no theme dictionary. That includes all the provider calls, the gradient brush and the image tinting.

If nothing goes wrong, the gap costs one round of dynamic lookups falling back to whatever the application holds underneath. If something throws in that stretch, the gap becomes permanent. The removal has already happened and the line that adds the dictionary back is never reached, so the user loses a working theme because the next one could not be built. There is no try block around this work in ApplyTheme, and nothing puts the old dictionary back.

Take an application with three merged dictionaries, the last of them the theme, and suppose a second theme fails halfway through the provider calls. Under the present lines the count drops from three to two at the Remove call, the exception leaves the method, and the count stays at two. With the new lines the exception leaves while the new dictionary is still only a local variable. The count is still three and the first theme still answers every lookup.

Reusing the dictionary has a second effect. Nothing clears it between calls, so an entry the earlier theme wrote and the new one does not write is still there when the dictionary returns. Whether AddResource ever skips a value is something I still have to check, but a fresh dictionary per theme settles the question either way. It also means that a half-filled dictionary from a failed attempt cannot leak into the next one.

The third problem is the source of the tint colors. The gradient brush just above the image stage reads its stop colors from the provider argument, while the image stage fetches ThemeProvider.GetInstance() and reads from that. The present comment admits that the two agree only when the event sender is the singleton. If the provider passed in gives red for a tint key and the singleton gives blue, the images come out blue beside a gradient built from the passed provider. Reading both from the argument makes them red, and when the argument is the singleton the result is the same as now.

So I separate building from switching. BuildThemeDictionary creates a new ResourceDictionary, fills it and returns it without touching the merged dictionaries. ApplyTheme calls it first and only then changes the application resources. The long run of provider calls can stay as it is, because those calls already write to a local named dict. The image stage becomes its own method, AddTintedImages, which takes the provider as its theme parameter, so the tinting calls keep their present form too.

For the switch itself I add the new dictionary before removing the old one. WPF searches merged dictionaries from the last to the first, so the new theme wins as soon as it is appended, and removing the old one afterwards exposes nothing. Replacing the old dictionary at its index would be a single collection change, but it would keep the old position. Today the theme moves to the end on every switch, so it beats anything merged in the meantime, and I want to keep that order.

There is one catch. The early Remove has a second purpose, which its comment spells out: it keeps the image reads from picking up copies tinted on an earlier call. If the old theme stays merged while the new one is built, Current.Resources[key] in RecolorImageInto would return the tinted copy, and the second theme would tint an already tinted image. The removal therefore cannot simply move; the image read has to change with it.

I considered taking the old dictionary out just for the image stage and restoring it in a finally block. That protects against a failure, but it still leaves a moment without a theme and triggers two extra rounds of resource updates. I also considered remembering each untinted image on first use, but that would go stale if the application later exchanged the underlying resource. Looking the key up as though the theme were not merged gives the answer today's removal gives, with no extra state.

That is FindUnthemedResource. It starts with the normal lookup. If there is no current theme, or the theme does not hold the key, that result stands. If the result is not the same object the theme holds, then a stronger entry won, either one in the application dictionary itself or one merged after the theme, and that result stands as well. Only when the theme's own copy won does it walk the merged dictionaries from last to first, skip the theme, and return the first match.

With an image U under key K in the second merged dictionary, the first theme stores a tinted copy T1 of it in the third. On the next switch the plain lookup of K gives T1, which is the object the theme holds, so the walk skips that dictionary and returns U. The second tint therefore starts from U, as it does now. If no other dictionary has K, the method returns null, and RecolorImageInto hands null to ImageTinter.Tint, which is also what happens today for a missing key.

_dictLocalization keeps its name but changes meaning slightly. It is now the dictionary of the theme in effect, and it is assigned only after the new one has been added. This matters during the build, because FindUnthemedResource relies on it still naming the old theme at that point. The comments that describe one reused dictionary, and the one in RecolorImageInto about an entry left from an earlier theme, would become false, so I reword them. The removal of a duplicate key there stays, since ResourceDictionary.Add still throws on one.

One assumption needs checking. AddResource and GetColor now run while the previous theme is still merged, whereas before it was gone by then. They take the target dictionary or return a color, so they probably do not consult the application resources, but if they do, they would now see the old theme's values. Holding two theme dictionaries for the length of a switch also uses a little more memory, which seems a fair price.

Tests should pin down the switch more than the individual keys. After two successful calls there should be exactly one theme dictionary, in last position, and an image should equal the tint of its untinted source. A provider that fails midway on the second call should let the exception through and leave the first dictionary merged. An entry only the first theme writes should be gone after the second, and a provider other than the singleton should determine the image tints.

@@ -4,9 +4,9 @@
  * after copying a file into the application folder, and then returns without starting the UI.
  * Otherwise Main installs crash reporting, raises the HTTP connection limit and starts the WPF
  * application only if the single-instance guard is acquired. OnStartup loads the theme, subscribes
- * OnThemeChanged and applies it. Each theme change ends in ApplyTheme, which refills one static
- * ResourceDictionary and merges it into the application resources, including tinted copies of
- * image resources.
+ * OnThemeChanged and applies it. Each theme change ends in ApplyTheme, which builds a complete new
+ * ResourceDictionary, including tinted copies of image resources, and only then exchanges it for
+ * the previous theme's dictionary in the application resources.
  */
 using System;
 using System.IO;
@@ -28,9 +28,9 @@
     public sealed class App2 : Application, IFileListValidator, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// One dictionary reused by every ApplyTheme call. It is null until the first call creates
-        /// it, and later calls take it out of the merged dictionaries before refilling, so it is
-        /// merged at most once at a time.
+        /// The dictionary of the theme now in effect, merged into the application resources. It is
+        /// null until the first ApplyTheme call succeeds. Each later call replaces it with a new
+        /// dictionary, and while that one is being built this field still names the old theme.
         /// </summary>
         private static ResourceDictionary _dictLocalization;
         /// <summary>
@@ -122,27 +122,36 @@
         }
 
         /// <summary>
-        /// Rebuilds the theme resources from provider in three stages: it fills the shared
-        /// dictionary with resources and colors, adds a gradient brush, then adds tinted copies of
-        /// image resources, and merges the result into Current.Resources at the end.
+        /// Switches the application to provider's theme. The new dictionary is complete before the
+        /// application resources are touched, so an exception while it is being built leaves the
+        /// previous theme merged and in effect.
         /// </summary>
         private static void ApplyTheme(ThemeProvider provider)
         {
-            if (_dictLocalization == null)
-            {
-                _dictLocalization = new ResourceDictionary();
-            }
-            else
-            {
-                // Removing the dictionary here has two effects. The later Add cannot merge it
-                // twice, and the image reads in RecolorImageInto do not pick up copies tinted on a
-                // previous call.
-                Current.Resources.MergedDictionaries.Remove(_dictLocalization);
-            }
-
-            // Alias for the shared dictionary; every entry below is written into it rather than
-            // straight into the application resources.
-            var dict = _dictLocalization;
+            var next = BuildThemeDictionary(provider);
+            var previous = _dictLocalization;
+
+            // Merged dictionaries are searched from last to first, so the new theme wins as soon as
+            // it is added. Removing the old one only afterwards means that there is no moment
+            // without a theme. Both steps make WPF look dynamic resource references up again.
+            Current.Resources.MergedDictionaries.Add(next);
+            _dictLocalization = next;
+            if (previous != null)
+            {
+                Current.Resources.MergedDictionaries.Remove(previous);
+            }
+        }
+
+        /// <summary>
+        /// Builds the theme resources from provider in three stages: it fills a new dictionary with
+        /// resources and colors, adds a gradient brush, then adds tinted copies of image resources.
+        /// The merged dictionaries of the application are left alone; merging is up to the caller.
+        /// </summary>
+        private static ResourceDictionary BuildThemeDictionary(ThemeProvider provider)
+        {
+            // Always a new dictionary, so nothing from an earlier theme carries over. Every entry
+            // below is written into it rather than straight into the application resources.
+            var dict = new ResourceDictionary();
             // Each call pairs a resource key with a second string passed to the provider. Several
             // keys share the same second string, and some calls use one string for both.
             provider.AddResource(StringTable.Get(-1412736436), StringTable.Get(-1412736417), dict);
@@ -246,9 +255,16 @@
             // read from the provider.
             provider.AddResource(StringTable.Get(-1412737182), gradientBrush, dict);
 
-            // The image colors come from the ThemeProvider singleton, not from the provider
-            // argument; the two agree only when the event sender is that singleton.
-            var theme = ThemeProvider.GetInstance();
+            AddTintedImages(provider, dict);
+            return dict;
+        }
+
+        /// <summary>
+        /// Adds a tinted copy of each themed image to dict. The tint colors come from theme, which
+        /// is the same provider that supplied the other entries of dict.
+        /// </summary>
+        private static void AddTintedImages(ThemeProvider theme, ResourceDictionary dict)
+        {
             // Images are grouped by tint color: six share the first color, nine the second and
             // nine the third.
             RecolorImageInto(StringTable.Get(-1412737162), theme.GetColor(StringTable.Get(-1412737204)), dict);
@@ -275,10 +291,6 @@
             RecolorImageInto(StringTable.Get(-1412737658), theme.GetColor(StringTable.Get(-1412737789)), dict);
             RecolorImageInto(StringTable.Get(-1412732805), theme.GetColor(StringTable.Get(-1412737789)), dict);
             RecolorImageInto(StringTable.Get(-1412732898), theme.GetColor(StringTable.Get(-1412737789)), dict);
-
-            // Merging last makes all the new entries visible together, and re-adding the
-            // dictionary makes WPF look dynamic resource references up again.
-            Current.Resources.MergedDictionaries.Add(_dictLocalization);
         }
 
         /// <summary>
@@ -323,15 +335,50 @@
         /// </summary>
         protected static void RecolorImageInto(string key, Color newColor, ResourceDictionary parent)
         {
-            var img = Current.Resources[key] as BitmapImage;
+            // The previous theme is still merged at this point, so a plain lookup could return a
+            // copy that is already tinted.
+            var img = FindUnthemedResource(key) as BitmapImage;
             var newImg = ImageTinter.Tint(img, newColor);
-            // ResourceDictionary.Add throws on a duplicate key, so an entry left from an earlier
-            // theme is removed first; together the two steps act as an overwrite.
+            // ResourceDictionary.Add throws on a duplicate key, so an entry already written to
+            // parent under this key is removed first; together the two steps act as an overwrite.
             if (parent.Contains(key))
             {
                 parent.Remove(key);
             }
             parent.Add(key, newImg);
+        }
+
+        /// <summary>
+        /// Looks key up in the application resources as if the current theme dictionary were not
+        /// merged. Returns null when nothing but the theme holds the key.
+        /// </summary>
+        private static object FindUnthemedResource(string key)
+        {
+            var found = Current.Resources[key];
+            if (_dictLocalization == null || !_dictLocalization.Contains(key))
+            {
+                return found;
+            }
+
+            // Entries of the application dictionary itself, and of dictionaries merged after the
+            // theme, take precedence over the theme. A different object means one of those won.
+            if (!ReferenceEquals(found, _dictLocalization[key]))
+            {
+                return found;
+            }
+
+            // The theme's own entry won, so search the other merged dictionaries in the order WPF
+            // uses, from last to first.
+            var merged = Current.Resources.MergedDictionaries;
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (merged[i] != _dictLocalization && merged[i].Contains(key))
+                {
+                    return merged[i][key];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
